A backup session's summary only says how many items it holds, such as "3 项". Someone choosing a session to roll back cannot tell whether it covers driver snapshots, service start types or registry values without opening the manifest. Each session should be able to report how many entries it holds of each kind. The list summary row should show that breakdown when it is given. Saved manifests and existing rows must stay exactly as they are.

Today `BackupSession` exposes `Count` and `SummaryText`. `SummaryText` formats the creation time, the label and `Entries.Count`. `BackupSessionSummary.Display` does the same with a pipe-separated layout ending in "{2} 项". So a session holding one `DriverSnapshot` and two `ServiceStart` entries appears only as "... | 3 项". The information to do better is already there, because every `BackupEntry` carries a `Kind`. It is just never aggregated. Kind is what decides what a rollback will touch, since RestoreEngine switches on `entry.Kind`. That makes Kind the natural thing to show.

I want a read-only `KindBreakdown` on the session. It walks `Entries` once and counts per kind, listing kinds in the order they first appear. Insertion order means something here: the entries follow the order the changes were made. Sorting alphabetically would throw that away. For the example above it yields "DriverSnapshot×1, ServiceStart×2". An empty session yields "". A null `Kind` is counted under "?" so it neither throws nor prints a bare "×1". Counting uses `StringComparer.Ordinal` because the restore switch compares kinds case-sensitively, so differently cased kinds really are different kinds. The result is joined with `parts.ToArray()` to avoid depending on newer `string.Join` overloads or LINQ.

The property must carry `[JsonIgnore]`. `SummaryText` has no such attribute, so Newtonsoft will probably write get-only public properties of this class into the manifest. A new computed property without the attribute would quietly change the stored format. `RootPath` and `Count` already use the attribute for exactly this reason, so I follow them.

For the list row I considered changing the "{2} 项" text itself, but other code may rely on that layout. Instead I give `BackupSessionSummary` an optional `Kinds` string. `Display` appends " | " plus that string only when it is non-empty. A row built today without `Kinds` keeps its current text. For example "2024-05-01 10:00:00 | 修复 | 3 项" stays the same. With `Kinds` set to "DriverSnapshot×1, ServiceStart×2", the row ends in "| 3 项 | DriverSnapshot×1, ServiceStart×2". BackupManager.List builds these rows and can pass `s.KindBreakdown` when a manifest was read. When it could not read one it can leave `Kinds` unset. That wiring lives in the manager and is not part of this file. Because a string is passed in, the summary also stays decoupled from `BackupSession`.

Tests should cover several cases. An empty session must give "". Mixed kinds must come back in first-seen order with correct counts, e.g. ServiceStart, DriverSnapshot, ServiceStart giving "ServiceStart×2, DriverSnapshot×1". A null kind must give "?×1". Serializing a session must not produce a `KindBreakdown` member. `Display` must be unchanged when `Kinds` is null or empty.

@@ -71,6 +71,29 @@
         }
 
         public string SummaryText { get { return string.Format("{0:yyyy-MM-dd HH:mm:ss}  {1}  ({2} 项)", CreatedAt, Label, Entries.Count); } }
+
+        /// <summary>
+        /// 按 Kind 统计条目数，顺序为各 Kind 首次出现的顺序，例如 "DriverSnapshot×1, ServiceStart×2"。
+        /// 没有条目时返回空串；Kind 为 null 的条目记作 "?"。不写入清单。
+        /// </summary>
+        [JsonIgnore] public string KindBreakdown
+        {
+            get
+            {
+                var order = new List<string>();
+                var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var e in Entries)
+                {
+                    string k = e.Kind ?? "?";
+                    int n;
+                    if (!counts.TryGetValue(k, out n)) order.Add(k);
+                    counts[k] = n + 1;
+                }
+                var parts = new List<string>();
+                foreach (var k in order) parts.Add(string.Format("{0}×{1}", k, counts[k]));
+                return string.Join(", ", parts.ToArray());
+            }
+        }
     }
 
     public class BackupSessionSummary
@@ -80,6 +103,15 @@
         public string Label { get; set; }
         public int Count { get; set; }
         public long Size { get; set; }   // 占用字节数
-        public string Display { get { return string.Format("{0:yyyy-MM-dd HH:mm:ss} | {1} | {2} 项", CreatedAt, Label, Count); } }
+        /// <summary>可选：各类条目数（如 BackupSession.KindBreakdown）；为空时 Display 与原先一致。</summary>
+        public string Kinds { get; set; }
+        public string Display
+        {
+            get
+            {
+                string text = string.Format("{0:yyyy-MM-dd HH:mm:ss} | {1} | {2} 项", CreatedAt, Label, Count);
+                return string.IsNullOrEmpty(Kinds) ? text : text + " | " + Kinds;
+            }
+        }
     }
 }
